Automatic subset selection for Code128 rejects every character above 127. Code128 can carry ISO 8859-1 characters 128 to 255 by putting FNC4 in front of the character's value minus 128, and scanners expand it back. Today, text such as "Café" or "Größe" fails validation in Auto mode, even though the symbology can encode it. Auto mode should accept characters 128 to 255 and encode each one with FNC4 in the current subset, shifting for that one character when the reduced value is not in the active subset. The fixed A, B and C subsets stay as they are.

In Auto mode, CheckValidity calls IsValidAuto. That method passes values from 0 to 127 and the four FNC codes, and rejects everything else. A Latin-1 character such as 'é' (233) therefore makes the data invalid. If EncodeAuto were reached with such a value anyway, the CodeA and CodeB branches would fall through to their plain else paths. There ToSubsetAChar or ToSubsetBChar throws ArgumentException, because neither maps any value from 128 to 255. The mappings for FNC4 already exist: ToSubsetAChar(1004) gives 'e' (101) and ToSubsetBChar(1004) gives 'd' (100). So the building block for extended characters is in place, and only the validation and the auto loop lack it.

The rule I follow is the standard one for Code128. FNC4 followed by a data character adds 128 to that character. I add a small helper that writes FNC4 for the active mode and then the reduced value. If the reduced value is not in the active subset, a single shift symbol 'b' (98) goes in between, and the reduced value is then encoded with the other subset's mapping. This is the same shift that the auto loop already uses for a lone lowercase letter in A or a lone control character in B. In mode A a reduced lowercase value, 96 to 127, needs the shift to B. In mode B a reduced control value, 0 to 31, needs the shift to A. A second small predicate, IsExtendedChar, covers 128 to 255. It sits next to IsControlChar and IsLowercaseChar.

Inside EncodeAuto, the new branch goes after the two digit checks and before the lowercase or control checks, in both the CodeA and CodeB cases. Putting it after the digit checks is harmless. Those checks only fire on leading digits, and their odd-count path writes subList[0], which is a digit. Putting it before the lowercase and control checks matters. CountLeadingLowercaseChars and CountLeadingControlChars look at raw values, so an extended character never matches them, and without the new branch it would reach the throwing else. The branch consumes exactly one input value with i++, so the loop still always makes progress.

I considered letting runs of extended characters switch mode, or using the double FNC4 latch. The existing code does not model a latch, and the checksum loop simply weights every buffer symbol by position. Writing FNC4 once per character keeps the output correct with no extra state.

Mode C needs no change. CountSubsetCChars stops at a value that is neither a digit nor FNC1, so lengthC becomes 0 or the odd-digit branch fires. Either way DetermineMode picks A or B for the remainder, and the next pass reaches the new branch. DetermineMode returns B for a lone extended character, because it is neither lowercase nor control by raw value. That choice is acceptable.

The fixed subsets A, B and C keep their current validation and encoding. The task only widens Auto. Gs1TextBarcode derives from this encoder and probably feeds it plain ASCII with FNC1, so its output does not change. The comment in IsValidAuto states the range, so I update it to 0-255.

Take the input "é" (233) as an example. Today IsValidAuto returns false. With the new lines, DetermineMode gives B and the start symbol is 'h' (104). The reduced value is 105, which is not a control character, so the output is 100 (FNC4 in B), then ToSubsetBChar(105) = 73. The checksum loop gives 104·1 + 100·1 + 73·2 = 350, and 350 % 103 = 41. The symbols are therefore 104, 100, 73, 41, 106. A second example is 137 in mode B, which reduces to 9, a control character. It gives 100, then shift 98, then ToSubsetAChar(9) = 73.

A test should pin down a few cases. It should check "é" to the symbols above. It should check a reduced control value in B and a reduced lowercase value in A, where the shift is written after FNC4. It should check mixed input such as "12345é", where the loop leaves C and then emits FNC4. It should also confirm that values above 255 still fail IsValidAuto, and that subset A, B and C validation still rejects 128 to 255.

@@ -136,8 +136,8 @@
         {
             foreach (var value in input)
             {
-                //Only handle chars in the range 0-127
-                if (value is >= 0 and <= 127)
+                //Only handle chars in the range 0-255, where 128-255 are written with FNC4
+                if (value is >= 0 and <= 255)
                     continue;
 
                 //Okay for FNC chars
@@ -431,6 +431,11 @@
                             encodedBarcode.Append(GetModeSwitchChar(currentMode));
                             i++;
                         }
+                        else if (IsExtendedChar(subList[0]))
+                        {
+                            AppendExtendedChar(encodedBarcode, subList[0], CodeSetMode.CodeA);
+                            i++;
+                        }
                         else if (CountLeadingLowercaseChars(subList) == 1)
                         {
                             encodedBarcode.Append('b');   //Shift to mode B
@@ -463,6 +468,11 @@
                             encodedBarcode.Append(ToSubsetBChar(subList[0]));
                             currentMode = CodeSetMode.CodeC;
                             encodedBarcode.Append(GetModeSwitchChar(currentMode));
+                            i++;
+                        }
+                        else if (IsExtendedChar(subList[0]))
+                        {
+                            AppendExtendedChar(encodedBarcode, subList[0], CodeSetMode.CodeB);
                             i++;
                         }
                         else if (CountLeadingControlChars(subList) == 1)
@@ -827,6 +837,50 @@
             // Values 96 to 127 are exactly the ones that subset B holds and subset A does not.
             return a is >= 96 and <= 127;
         }
+
+        /// <summary>
+        /// Determines if a value is within the range of extended chars that need FNC4
+        /// </summary>
+        /// <param name="a">the value to check for</param>
+        /// <returns>Returns true if the value is in the range 128-255</returns>
+        private static bool IsExtendedChar(int a)
+        {
+            return a is >= 128 and <= 255;
+        }
+
+        /// <summary>
+        /// Appends an extended char as FNC4 followed by its value minus 128, shifting for that
+        /// one char when the reduced value is not in the current mode
+        /// </summary>
+        /// <param name="encodedBarcode">The encoded data to append to</param>
+        /// <param name="value">The char to encode, in the range 128-255</param>
+        /// <param name="mode">The current mode, either A or B</param>
+        private static void AppendExtendedChar(StringBuilder encodedBarcode, int value, CodeSetMode mode)
+        {
+            var baseValue = value - 128;
+            if (mode == CodeSetMode.CodeA)
+            {
+                encodedBarcode.Append(ToSubsetAChar(1004));   //FNC4 in mode A
+                if (IsLowercaseChar(baseValue))
+                {
+                    encodedBarcode.Append('b');   //Shift to mode B
+                    encodedBarcode.Append(ToSubsetBChar(baseValue));
+                }
+                else
+                    encodedBarcode.Append(ToSubsetAChar(baseValue));
+            }
+            else
+            {
+                encodedBarcode.Append(ToSubsetBChar(1004));   //FNC4 in mode B
+                if (IsControlChar(baseValue))
+                {
+                    encodedBarcode.Append('b');   //Shift to mode A
+                    encodedBarcode.Append(ToSubsetAChar(baseValue));
+                }
+                else
+                    encodedBarcode.Append(ToSubsetBChar(baseValue));
+            }
+        }
         #endregion
     }
 }
